When a deck attack carries blind, bleed or burns, the battle code that runs it only gets the damage number back. A blind that was resisted returns the same kind of result as one that landed, and the strength and length of the debuff are lost once the attack finishes. Make it possible to ask one of these skills, right after it has run, whether its debuff landed or was resisted, and with what value and for how many turns. Returned damage, resist behaviour and the debuffs themselves must stay as they are.

The three deck attacks with a debuff all funnel their result through one int. In the blind skill, the branch taken when CheckResist succeeds returns dmg, and the path that builds BattleSkill_Continuous_Blind, executes it and registers it also ends in return dmg. The bleed and burns skills likewise finish with return dmg after registering. Whatever happened to the debuff part is known inside Excute for a moment and then dropped.

That matters to anything that wants to present or react to the outcome. A battle log line, a floating label or a follow-up rule would have to inspect the target's debuffs afterwards and guess whether the one it finds came from this hit or an earlier one. The value is harder still to recover: rate in the blind skill and value in the bleed and burns skills are locals computed just before the continuous object is created, and nothing on the skill remembers them.

I can't put this information in the return value. The int is damage, with int.MinValue already reserved for a missing caster or target, so encoding a second meaning there would break anyone who adds the number up. An out parameter would change the shape of an override whose signature is fixed by the base type. Keeping the result on the skill object leaves the call exactly as it is and lets interested code read more if it wants to.

I put the state in a small abstract class, BattleSkill_Active_DeckDebuff, between BattleSkill_Active and the three debuff skills. The alternative is repeating the same properties in each skill, but then a reader would need three type tests to ask one question. With a common parent, one test covers all of them. The factory in BattleSkill.cs builds each skill from the skill info alone, and those constructor calls keep working because the class names and constructor parameters do not move. Its return type is probably a more general skill type, so code that wants the result will likely test for the new parent first.

The parent exposes DebuffApplied, DebuffResisted, DebuffValue and DebuffTurns, all with private setters. The skills change them only through three protected methods, so the combinations stay consistent: applying stores the value and turns along with the flag, while resisting sets only its own flag. I prefer this to letting each skill assign four properties, where one forgotten assignment would leave a half-true answer.

Stale answers are the main trap. A skill object can be executed more than once, and a success on the first call must not still be reported after a failure on the second. So each Excute clears the result as its very first statement, ahead of the null check. A call that returns int.MinValue because the caster or target is missing therefore also reports that nothing was applied, instead of repeating whatever the previous call did.

At the other end, the result is recorded only after target.RegDebuff(continuous) has returned. If executing or registering the continuous skill throws, the result stays cleared, which is the honest answer. Recording it earlier, next to the computation of the value, would claim success for a debuff that never reached the target.

Take a blind attack where the damage comes to 120, the computed rate is 0.25 and the skill's Duration is 3. Today Excute returns 120 and nothing else survives on the skill. With the new lines it still returns 120, and afterwards DebuffApplied is true, DebuffResisted is false, DebuffValue is 0.25 and DebuffTurns is 3. If the same attack is resisted, today's answer is again 120, indistinguishable from the first. Under the new lines the 120 comes with DebuffApplied false, DebuffResisted true, and both numbers at 0.

An avoided attack deserves a word, because the header comment says the debuff variants skip on IsAvoid. I don't add a third flag for it. The target already carries IsAvoid, so a copy on the skill would be a second source for the same fact. Avoidance shows up as neither flag being set, and the comment on DebuffResisted says so. Only the blind skill marks a resist. For bleed and burns that flag simply remains false, and I have no reason to introduce a resistance rule for them here.

DebuffValue does not mean the same thing in every skill: for blind it is the rate, for the other two it is the value handed to the continuous damage. I keep one property because it is always the number passed to the continuous skill's constructor, and the concrete type tells the reader how to interpret it. DebuffTurns uses the same int cast of SkillInfo.Duration that the constructor calls use, so the two agree even if the table holds a fraction. Both describe the debuff at the moment it is registered; they are not a live countdown, and how the continuous skill treats its numbers later is its own business.

The result belongs to the latest call only. If one skill object is run against several targets in a loop, each run overwrites the previous answer, so the reader has to look after each call and not once at the end. A list of results per target would remove that limit, but it would also need an owner to reset it between turns, and that is too much machinery for this need. I state the rule in the comment above the class, and the file's header comment gains a sentence so that its description of the debuff variants stays complete.

Tests should pin down a landed debuff for each of the three skills, checking the flag, the value and the turns against what the continuous skill receives. A resisted blind should give the resisted flag with zeros, and an avoided attack should set neither flag. The most valuable case is a sequence on one object: a success followed by a call with a null target, which must return int.MinValue and leave everything cleared. Alongside these, the returned damage should be compared with the expected figure in each case, since it must not move.

@@ -2,7 +2,8 @@
  * Deck-based attacks. Damage comes from caster.CurAtk and SkillValue through
  * GetSkillAttackDamage_DeckType rather than from the selected card. The debuff variants then
  * follow the same order as the card skills: skip on IsAvoid, check resistance where used, apply
- * once, then register.
+ * once, then register. The returned damage does not tell what became of the debuff, so these
+ * variants also keep the result of the latest Excute (see BattleSkill_Active_DeckDebuff).
  */
 using Dorvaria.Japan;
 using UnityEngine;
@@ -25,12 +26,57 @@
         }
     }
 
-    public class BattleSkill_Active_DABlind : BattleSkill_Active
+    // Deck attacks that can leave a debuff on the target. Excute returns only the damage, so the
+    // result of the debuff part is kept here. Every Excute overwrites it: when one skill is run
+    // against several targets, read it after each call.
+    public abstract class BattleSkill_Active_DeckDebuff : BattleSkill_Active
+    {
+        protected BattleSkill_Active_DeckDebuff(CT_SkillInfos.Row data) : base(data) { }
+
+        // True when the latest Excute registered its debuff on the target.
+        public bool DebuffApplied { get; private set; }
+
+        // True when the latest Excute was stopped by the resist check. An avoided attack sets
+        // neither flag; target.IsAvoid tells that case.
+        public bool DebuffResisted { get; private set; }
+
+        // The value given to the registered debuff (the rate for blind), 0 when none was applied.
+        public float DebuffValue { get; private set; }
+
+        // The duration given to the registered debuff, 0 when none was applied.
+        public int DebuffTurns { get; private set; }
+
+        protected void ClearDebuffResult()
+        {
+            DebuffApplied = false;
+            DebuffResisted = false;
+            DebuffValue = 0f;
+            DebuffTurns = 0;
+        }
+
+        protected void SetDebuffResisted()
+        {
+            ClearDebuffResult();
+            DebuffResisted = true;
+        }
+
+        protected void SetDebuffApplied(float value)
+        {
+            ClearDebuffResult();
+            DebuffApplied = true;
+            DebuffValue = value;
+            DebuffTurns = (int)SkillInfo.Duration;
+        }
+    }
+
+    public class BattleSkill_Active_DABlind : BattleSkill_Active_DeckDebuff
     {
         public BattleSkill_Active_DABlind(CT_SkillInfos.Row data) : base (data) { }
 
         public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
         {
+            ClearDebuffResult();
+
             if (caster == null || target == null)
                 return int.MinValue;
 
@@ -42,6 +88,7 @@
             //レジスト判定.
             if (CheckResist(target.CurResBlind, target))
             {
+                SetDebuffResisted();
                 return dmg;
             }
 
@@ -53,17 +100,20 @@
             BattleSkill_Continuous_Blind continuous = new BattleSkill_Continuous_Blind(target, SkillInfo, turnCount, (int)SkillInfo.Duration, rate);
             continuous.Excute(turnCount, target);
             target.RegDebuff(continuous);
+            SetDebuffApplied(rate);
 
             return dmg;
         }
     }
 
-    public class BattleSkill_Active_DABlood : BattleSkill_Active
+    public class BattleSkill_Active_DABlood : BattleSkill_Active_DeckDebuff
     {
         public BattleSkill_Active_DABlood(CT_SkillInfos.Row data) : base(data) { }
 
         public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
         {
+            ClearDebuffResult();
+
             if (caster == null || target == null)
                 return int.MinValue;
 
@@ -84,17 +134,20 @@
             BattleSkill_Continuous_Blood continuous = new BattleSkill_Continuous_Blood(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
             continuous.Excute(turnCount, target);
             target.RegDebuff(continuous);
+            SetDebuffApplied(value);
 
             return dmg;
         }
     }
 
-    public class BattleSkill_Active_DABurns : BattleSkill_Active
+    public class BattleSkill_Active_DABurns : BattleSkill_Active_DeckDebuff
     {
         public BattleSkill_Active_DABurns(CT_SkillInfos.Row data) : base(data) { }
 
         public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
         {
+            ClearDebuffResult();
+
             if (caster == null || target == null)
                 return int.MinValue;
 
@@ -113,6 +166,7 @@
             BattleSkill_Continuous_Burns continuous = new BattleSkill_Continuous_Burns(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
             continuous.Excute(turnCount, target);
             target.RegDebuff(continuous);
+            SetDebuffApplied(value);
 
             return dmg;
         }
